Casting Pyromania on a second ally cancels the burn that an earlier cast gave to the first one. The first ally's burn mod, and the mark mod if that upgrade is taken, are taken away as soon as the skill is used again, although the buff given with them was meant to last its full number of rounds. Each ally should keep the effects of its own cast for the whole duration, whoever is targeted next. Casting again on the same ally must still replace the old burn and mark mods, not stack them.

DoSkill currently strips whatever burn mod and mark mod the previous cast recorded, and it does so through each mod's own Character. That reaches the earlier target no matter who is being targeted now. The comment above that code gives the motive: without the removal the effect stacks. But stacking is only a concern when the same ally receives the skill twice. For a different ally the removal prevents nothing and simply takes a paid-for effect away.

The cause is how the state is kept. There is one field for the last burn mod and one for the last mark mod, so the skill can remember a single target. Given only that memory, DoSkill clears it unconditionally. Nothing there compares the old mod's Character with the ally now being targeted.

Take two allies, A and B, with the base RoundsToLast of 3. The first cast puts a burn mod on A and hands the same instance to a BuffPyromania on A, also for 3 rounds. One round later the skill is cast on B. Under the present lines A's burn mod is removed at once, while nothing in DoSkill touches A's BuffPyromania, so A probably still shows a buff whose burn no longer works. With the new lines the tracked mod's Character is A and the target is B, so they do not match: A keeps its mod and B gets its own. If the second cast goes to A instead, the match succeeds, the old mod goes, and A ends up with exactly one burn mod, as today.

I could put a target comparison in DoSkill and keep the two fields, but that fails on a longer sequence. Casting on A, then B, then A again would overwrite the record of A's first mod when B's is stored, and the third cast would leave A with two burn mods. The skill has to remember every ally it has touched, so a list of tracked mods replaces both fields. Burn and mark mods have the same type and follow the same rule, so one list serves both.

The comparison belongs in DealDamage, not in DoSkill. DealDamage already attaches everything to mLastTarget.CharacterClass, so comparing against that same value guarantees that the character cleaned is the character about to receive the new mods. DoSkill has only the cell, and whether the target is already settled at that point is something I would have to check. The visible consequence is small: on a recast, the old mods stay on the ally until the new effect lands instead of vanishing before the animation is scheduled.

The loop runs backwards because it removes entries as it goes, and it must finish before the new burn mod is tracked, or it would take that one off too. A mod that has already run out can still be in the list when its ally is targeted again. That is no new situation, since the old fields also held on to mods past their rounds and passed them to RemoveOnDamageMod. The list stays small: each cast clears the target's entries first, so it holds at most one burn and one mark mod per ally.

BuffPyromania must still receive the very instance that was attached, so the burn mod becomes a local that is added, tracked and then passed on. The mark mod is handled likewise inside its upgrade check, and its cleanup does not depend on that check. The comments describing removal in DoSkill need rewriting, because they would otherwise be false. The constructor is untouched, so the character classes that create this skill with themselves as the argument are unaffected.

A test should cast on A and then on B and confirm that both carry a burn mod, then cast on A again and confirm that A has one, not two, and that B's is still there. Running the same sequence with upgrade (2,2) should show the same for the mark mods.

@@ -2,31 +2,26 @@
  * Casts a timed support buff on an ally. DealDamage computes a duration of 3 to 5, plays the
  * effect on the target, and attaches a burn-for-rounds damage mod with a matching BuffPyromania.
  * It then adds any mark, Flame Fiend, neighbour burn, overshield and crit-chance effects from the
- * unlocked upgrades. DoSkill removes the damage mods recorded from the previous cast before
- * scheduling the animation, so at most one of each mod from this skill is tracked at a time. The
- * two small classes after it only hold fields.
+ * unlocked upgrades. Before attaching new mods, DealDamage removes the ones an earlier cast left
+ * on the same ally, so they never stack there, while mods on other allies run their full
+ * duration. The two small classes after it only hold fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityPyromania : PlayerSkill
 {
     public override bool HasAttackPower { get { return false; } }
     /// <summary>
-    /// Burn damage mod from the most recent cast, kept so the next DoSkill can remove it from
-    /// whichever character it was attached to.
+    /// Burn and mark damage mods from earlier casts, at most one of each per ally, kept so that a
+    /// recast on the same ally can replace them.
     /// </summary>
-    private OnDamageMod mLastDamageModUsed;
+    private List<OnDamageMod> mTrackedMods = new List<OnDamageMod>();
 
     /// <summary>
     /// This is how long Pyromania will last
     /// </summary>
     private int RoundsToLast = 3;
-
-    /// <summary>
-    /// Mark damage mod from the most recent cast with upgrade (2,2); it is null otherwise or after
-    /// removal.
-    /// </summary>
-    private OnDamageMod mLastMarkModUsed;
 
     public AbilityPyromania(BaseClass c) : base(c)
     {
@@ -72,19 +67,6 @@
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
-        // Remove the Custom Debuff for Burn if it's the top branch (Otherwise it stacks)
-        if (mLastDamageModUsed != null)
-        {
-            // Removal goes through the mod's own Character, so it reaches the previous target even
-            // if this cast picks a different ally.
-            mLastDamageModUsed.Character.RemoveOnDamageMod(mLastDamageModUsed);
-            mLastDamageModUsed = null;
-        }
-        if (mLastMarkModUsed != null)
-        {
-            mLastMarkModUsed.Character.RemoveOnDamageMod(mLastMarkModUsed);
-            mLastMarkModUsed = null;
-        }
 
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
     }
@@ -109,18 +91,31 @@
         // rotation.
         anim.transform.SetParent(mLastTarget.transform, false);
 
-        // The same mod instance is handed to BuffPyromania below and stored for removal on the
-        // next cast.
-        mLastDamageModUsed = new OnDamageMod(mLastTarget.CharacterClass, mLastUser, RoundsToLast, false, OnDamageModTypes.BURN_FOR_X_ROUNDS, 99,
+        // Remove the mods an earlier cast left on this ally (Otherwise they stack). Mods on other
+        // allies are left alone.
+        for (int i = mTrackedMods.Count - 1; i >= 0; i--)
+        {
+            if (mTrackedMods[i].Character == mLastTarget.CharacterClass)
+            {
+                mLastTarget.CharacterClass.RemoveOnDamageMod(mTrackedMods[i]);
+                mTrackedMods.RemoveAt(i);
+            }
+        }
+
+        // The same mod instance is handed to BuffPyromania below and tracked for removal on the
+        // next cast on this ally.
+        OnDamageMod burnMod = new OnDamageMod(mLastTarget.CharacterClass, mLastUser, RoundsToLast, false, OnDamageModTypes.BURN_FOR_X_ROUNDS, 99,
                                             @"Prefabs/Combat/CharacterAbilities/Pyrolancer/Pyromania/pyromaniaProcAnim.prefab");
-        mLastTarget.CharacterClass.AddDamageMod(mLastDamageModUsed);
+        mLastTarget.CharacterClass.AddDamageMod(burnMod);
+        mTrackedMods.Add(burnMod);
 
         if (CheckForUpgrade(2, 2))
         {
             // With upgrade (2,2), a mark mod of the same duration is added and tracked for
             // removal.
-            mLastMarkModUsed = new OnDamageMod(mLastTarget.CharacterClass, mLastUser, RoundsToLast, false, OnDamageModTypes.MARK_FOR_X_ROUNDS, RoundsToLast, "");
-            mLastTarget.CharacterClass.AddDamageMod(mLastMarkModUsed);
+            OnDamageMod markMod = new OnDamageMod(mLastTarget.CharacterClass, mLastUser, RoundsToLast, false, OnDamageModTypes.MARK_FOR_X_ROUNDS, RoundsToLast, "");
+            mLastTarget.CharacterClass.AddDamageMod(markMod);
+            mTrackedMods.Add(markMod);
         }
 
         if (CheckForUpgrade(2, 0))
@@ -129,7 +124,7 @@
         }
 
         // Upgrade (3,0) is passed to the buff as a flag.
-        mLastTarget.CharacterClass.AddBuff(new BuffPyromania(mLastTarget.CharacterClass, mLastDamageModUsed, RoundsToLast, CheckForUpgrade(3, 0)));
+        mLastTarget.CharacterClass.AddBuff(new BuffPyromania(mLastTarget.CharacterClass, burnMod, RoundsToLast, CheckForUpgrade(3, 0)));
 
 
 
